All values this registry helper stores for the current user sit flat in one application key, and the only way to clear anything is to delete that whole key. Resetting one feature's values therefore wipes every other feature's too, and two features cannot use the same value name.

Let callers optionally name a group when they write, read, check or clear, so that a group can be cleared alone. Calls that name no group must behave as today, including the full clear. A blank group name, or one containing a backslash, must be refused and never clear anything.

The helper has one flat storage area. SetLocalUserKey and GetLocalUserKey both build a path that ends in keyApplication and hand it to Registry.SetValue or Registry.GetValue with the value name. DeleteKeyAndValues opens the parent and calls DeleteSubKeyTree on keyApplication. Nothing sits between "one value" and "everything", so a caller that wants a clean slate for itself can only take everyone's slate away.

This matters because clearing is part of ordinary use. The update delay helper writes a date under UpdateCheckDate, tests for it with KeyExists, parses it back, and also calls DeleteKeyAndValues. With only that date in the key, this is harmless. As soon as a second feature keeps something there, resetting the update delay throws that away as well, and the method returns nothing, so neither side hears of it.

The registry already has the right structure for this, namely a subkey below the application key. I want an optional section name on the four public methods, which adds one level to the path. The alternative that the code suggests is a prefix on the value name, such as "Reminders.State". That needs no new parameter and solves the clash of names, but clearing would then mean enumerating values and matching prefixes. With a subkey, the existing DeleteSubKeyTree call does the job once it is given a longer relative path.

Take two features that both store a value called State. Today SetLocalUserKey("State", "a") followed by SetLocalUserKey("State", "b") hits the same path twice, and GetLocalUserKey("State") returns "b"; the first feature has lost its value. With sections, writing "a" under "Reminders" and "b" under "Layout" goes to two paths, one ending in \Reminders and the other in \Layout, and each read returns its own value. DeleteKeyAndValues("Reminders") then removes the first, and State under "Layout" still reads "b".

The dangerous part is a section name that collapses back to the application key. An empty string or a lone backslash, simply appended, leaves a trailing separator, and the registry API trims those. A clear meant for one section would then delete the full tree. So only null may mean "no section"; an empty or whitespace name, or any name containing a backslash, gets an ArgumentException. Refusing every backslash also rules out nested sections, which nobody needs yet, and keeps the rule easy to state.

Where that exception surfaces follows from each method's own error handling. In SetLocalUserKey and GetLocalUserKey it reaches the caller, which is right, since a bad section name is a programming mistake. It is raised only when the value name is non-empty, because the suffix is built inside that existing check. KeyExists catches everything and answers false. In DeleteKeyAndValues the suffix has to be worked out inside the try block, as an argument of the delete call, so a bad name is swallowed there and nothing is removed. That keeps the method's habit of never throwing and makes the failure fall on the safe side.

For existing callers the suffix is an empty string, so path + "" and keyApplication + "" are exactly what is used now. SetLocalUserKey(UpdateCheckDate, nextUpdateDay) writes to the same place, and a date already saved on a user's machine is still found. DeleteKeyAndValues() without an argument still removes the whole tree, and that now includes any sections, which is what a full clear should mean. Optional parameters keep the source calls compiling, but they change the method signatures, so any assembly that calls the helper has to be rebuilt. The projects are probably built together, though that still has to be checked.

I deliberately leave the update delay helper where it is. Moving its date into a section would make the saved one invisible, so that is a separate decision with its own migration. Until then its argumentless clear still takes everything, so the isolation only fully pays off once it passes a section too. Clearing a section that does not exist is quiet, because the delete call already passes false for throwing on a missing subkey.

Tests should pin down four things: the same value name in two sections and in the application key itself gives three independent values; clearing one section leaves the other two alone; a full clear removes all three; and clearing with "", " " or "\" removes nothing, while writing with those names throws. One more should confirm that a value written without a section is read back without one and is not found under a named section.

@@ -10,39 +10,57 @@
         private const string keyDorrilia = "Dorrilia";
         private const string keyApplication = "ExcelAddin";
 
+        // Gives the part of the path that leads from the application key down to a section.
+        // Only null stands for "no section", which is the application key itself.
+        private static string GetSectionSuffix(string Section)
+        {
+            if (Section == null)
+                return String.Empty;
+
+            // An empty name or a bare backslash would lead back to the application key, and
+            // deleting such a section would then wipe all the others too.
+            if (String.IsNullOrWhiteSpace(Section) || Section.Contains("\\"))
+                throw new ArgumentException("A section needs a name without backslashes.", nameof(Section));
+
+            return "\\" + Section;
+        }
+
         // Simply set whatever you need here
-        public static void SetLocalUserKey(string ValueName, string Value)
+        // Values in a section are kept apart from those in other sections and from those in none,
+        // so the same value name can be used in each of them.
+        public static void SetLocalUserKey(string ValueName, string Value, string Section = null)
         {
             if (!String.IsNullOrEmpty(ValueName))
             {
                 // Registry.CurrentUser converts to its root name here, which Registry.SetValue
                 // needs. SetValue creates the key if it is missing.
                 var path = Registry.CurrentUser + "\\" + keySoftware + "\\" + keyDorrilia + "\\" + keyApplication;
-                Registry.SetValue(path, ValueName, Value, RegistryValueKind.String);
+                Registry.SetValue(path + GetSectionSuffix(Section), ValueName, Value, RegistryValueKind.String);
             }
         }
 
 
         // Simply get whatever you need here
-        public static string GetLocalUserKey(string ValueName)
+        // Looks only in the given section, or only outside of all sections if none is given
+        public static string GetLocalUserKey(string ValueName, string Section = null)
         {
             string value = null;
             if (!String.IsNullOrEmpty(ValueName))
             {
                 var path = Registry.CurrentUser + "\\" + keySoftware + "\\" + keyDorrilia + "\\" + keyApplication;
                 // Returns null when the key or the value is missing.
-                value = Registry.GetValue(path, ValueName, null)?.ToString();
+                value = Registry.GetValue(path + GetSectionSuffix(Section), ValueName, null)?.ToString();
             }
             return value;
         }
         
         // Simply check if it exists
-        public static bool KeyExists(string ValueName)
+        public static bool KeyExists(string ValueName, string Section = null)
         {
             try
             {
-                // An empty value counts as absent, as does any read error.
-                if (!String.IsNullOrEmpty(GetLocalUserKey(ValueName)))
+                // An empty value counts as absent, as does any read error or a bad section name.
+                if (!String.IsNullOrEmpty(GetLocalUserKey(ValueName, Section)))
                     return true;
             }
             catch { } // This is right here, just to have no exceptions
@@ -51,7 +69,9 @@
         }
 
         // If requested
-        public static void DeleteKeyAndValues()
+        // With a section, only that section goes. Without one, the whole application key goes,
+        // including all of its sections.
+        public static void DeleteKeyAndValues(string Section = null)
         {
             try
             {
@@ -61,7 +81,8 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(fullKeyPath, true))
                 {
                     // This is the line doing the deal
-                    key.DeleteSubKeyTree(keyApplication, false);
+                    // A bad section name throws before anything is deleted
+                    key.DeleteSubKeyTree(keyApplication + GetSectionSuffix(Section), false);
                 }
             }
             catch (Exception)
